The Windows Firewall base class hides most of its failures. When no firewall profile can be obtained, the log never says why: a missing manager, a missing policy and a COM error all look the same. Turning the firewall on or off leaves no trace, and neither does a refused attempt to open or close a port. A failed COM activation is logged without the ProgID. Each of these outcomes should appear in the log with enough detail to diagnose a machine, without repeating the same profile failure endlessly. Results and exceptions seen by callers must stay as they are.

I start with Initialize, because it hides the most. It has four ways to end in false: the manager is null, LocalPolicy returns null, GetProfileByType returns null, or something inside the try block throws. The catch block is empty, so the exception type and message are lost. The other three say nothing about their cause either. Whoever reads the log learns at most the current profile type, and only if the code gets that far.

That matters because these causes need different remedies. A null manager points at COM registration or activation, whereas an exception from LocalPolicy more likely points at a stopped service or missing rights. The two existing subclasses are the Windows XP SP2 variant and the advanced one, and the advanced one builds its manager through CreateObjectFromProgID with HNetCfg.FwMgr. A failed activation there probably arrives here as a null manager, so the two diagnostics should read well together.

I want the boolean contract of Initialize left alone. Letting the exception out would be the bluntest way to expose the cause, but the method's comment says that it swallows COM exceptions on purpose, and a caller asking about availability expects an answer and not a throw. So I keep the broad catch and make it report. The comment needs rewording, since an exception that gets logged is no longer simply swallowed.

A caught exception alone does not say which COM call failed, and interop messages are often vague. I therefore keep a small local string, step, that moves from reading the local policy to reading the current profile type to getting the profile for a given type. Three separate try blocks would give the same information at the price of much more nesting. The string is cheap and leaves the sequence of COM calls exactly as it is.

Take a machine where LocalPolicy throws a COMException with the message "Access denied". Under the present lines Initialize returns false and the log holds nothing. Under the new lines it still returns false, but the log gets the warning "Windows Firewall profile not available: COMException while reading the local policy: Access denied", followed by the exception itself through Logger.Error. That is enough to tell a rights problem from a registration problem.

Repetition is the main risk. Initialize probably runs again on every availability query for as long as no profile has been obtained, so a polling caller could fill the log with one identical warning. I remember the last reason in a field and stay quiet while it is unchanged. A plain logged-once flag would be simpler, but it would hide a cause that changes over time, for instance from a missing policy to an exception, and that change is precisely what a diagnosis needs.

The reason text includes the step, the exception type and the message, so two different failures compare as different. If two reasons alternate, each change is logged again, which I accept because such a machine is worth noticing. The existing information line with the profile type stays where it is and can still repeat when GetProfileByType keeps failing. Silencing it would alter output that is there today, and that is not what is being asked for.

Since failures are remembered, a later success deserves a line too. When a profile is finally obtained after a logged failure, I write an information message that quotes the earlier reason. Without it, a log would end with a warning that no longer applies. On a machine where the first attempt succeeds, the field is still null and neither message appears, so the normal start-up log does not grow.

The Enabled setter changes the protection state of the whole profile and records nothing. I log the new value once the assignment has gone through. If the assignment throws, I log which value was being set and rethrow with a bare throw, so the caller receives the same exception as before, including the NullReferenceException when no profile is held. I do not read the old value first, because that would be one more COM call that could fail by itself.

In CreateObjectFromProgID the catch block logs the exception but not the ProgID. An activation error for HNetCfg.FwMgr and one for HNetCfg.FWRule can then look alike, although the first disables everything and the second only affects adding a rule. One warning naming the ProgID, placed ahead of the existing Logger.Error call, settles that. I keep the call with the exception, because it carries the detail that the warning lacks.

AddOpenPort has two quiet paths. When the port is already open, it logs only if displayName is not null, so a caller passing no name gets no sign that an existing rule was found. I give that case an information message with the existing rule's name. It is not a warning, because there is no requested name for the existing one to contradict. The other path is a false result from the protected AddOpenPort, which skips the success message and says nothing at all.

For example, adding TCP port 8080 as "Web" when the subclass refuses it yields false and no line from this method under the present code. With the new lines it still yields false, and the log gains the warning "Could not add Firewall Rule 'Web' (open TCP port 8080)", assuming GetProtocolName gives TCP here. The wording mirrors the success message, so one search for the rule name finds both outcomes. The subclass may already log its own detail; that has to be checked, but this line would still tie it to the request.

RemoveOpenPort returns null both when the port is not open and when the removal fails, and logs neither. The return value cannot separate the two without breaking callers, so the log has to. Removing UDP port 5000 when nothing is open returns null silently today; the new lines return null and write "No open UDP port 5000 to remove" as information. A failed removal becomes a warning that names the rule still in place. I flatten the nested conditions so that each of the three outcomes has one clear place.

A test would use a small subclass with a fake manager. It should pin that a throwing LocalPolicy gives false without an exception, that repeated attempts with one cause yield a single warning, and that a different cause yields another. It should also check that a throwing setter passes its own exception on, and that add and remove return what they return today in each outcome. The message texts matter less than the presence of the step, the ProgID, the port and the protocol.

@@ -28,6 +28,11 @@
         /// Null until Initialize succeeds.
         /// </summary>
         private NetFwTypeLib.INetFwProfile netFwProfile;
+        /// <summary>
+        /// Reason most recently logged for a failed Initialize, or null if none has been logged.
+        /// Initialize is retried until it succeeds, so an unchanged reason is logged only once.
+        /// </summary>
+        private string lastInitializeFailure;
 
         public abstract List<PortDescriptor> GetOpenPorts(string displayName);
 
@@ -49,32 +54,69 @@
         }
 
         /// <summary>
-        /// Swallows any COM exception; the result only reports whether a profile for the current
-        /// profile type was obtained.
+        /// Lets no COM exception escape; the result only reports whether a profile for the current
+        /// profile type was obtained. The reason for a failure goes to the log.
         /// </summary>
         private bool Initialize()
         {
             if (this.netFwMgr == null)
             {
+                LogInitializeFailure("no firewall manager object", null);
                 return false;
             }
+            // Names the COM call in progress, so that a caught exception can be placed.
+            string step = "reading the local policy";
             try
             {
                 INetFwPolicy netFwPolicy = this.netFwMgr.LocalPolicy;
                 if (netFwPolicy != null)
                 {
+                    step = "reading the current profile type";
                     NET_FW_PROFILE_TYPE_ currentProfileTypes =  this.netFwMgr.CurrentProfileType;
                     Logger.Information("Current firewall profile type : " + currentProfileTypes);
 
+                    step = "getting the profile for type " + currentProfileTypes;
                     this.netFwProfile = netFwPolicy.GetProfileByType(currentProfileTypes);
-                }
-            }
-            catch (Exception)
-            {
+                    if (this.netFwProfile == null)
+                    {
+                        LogInitializeFailure("no profile for type " + currentProfileTypes, null);
+                    }
+                    else if (this.lastInitializeFailure != null)
+                    {
+                        Logger.Information("Windows Firewall profile obtained after earlier failure: " + this.lastInitializeFailure);
+                    }
+                }
+                else
+                {
+                    LogInitializeFailure("the firewall manager returned no local policy", null);
+                }
+            }
+            catch (Exception e)
+            {
+                LogInitializeFailure(e.GetType().Name + " while " + step + ": " + e.Message, e);
             }
 
             return this.netFwProfile != null;
 
+        }
+
+        /// <summary>
+        /// Logs why no profile was obtained, unless the same reason was the last one logged.
+        /// The exception may be null.
+        /// </summary>
+        private void LogInitializeFailure(string reason, Exception exception)
+        {
+            if (reason == this.lastInitializeFailure)
+            {
+                return;
+            }
+
+            this.lastInitializeFailure = reason;
+            Logger.Warning("Windows Firewall profile not available: " + reason);
+            if (exception != null)
+            {
+                Logger.Error(exception);
+            }
         }
 
         protected INetFwMgr NetFwMgr
@@ -111,7 +153,16 @@
             }
             set
             {
-                this.netFwProfile.FirewallEnabled = value;
+                try
+                {
+                    this.netFwProfile.FirewallEnabled = value;
+                }
+                catch (Exception)
+                {
+                    Logger.Warning("Could not set firewall enabled state to " + value);
+                    throw;
+                }
+                Logger.Information("Firewall enabled state set to " + value);
             }
         }
 
@@ -136,6 +187,7 @@
             }
             catch (Exception e)
             {
+                Logger.Warning("Could not create COM object for progID '" + progID + "'");
                 Logger.Error(e);                
             }
 
@@ -188,7 +240,11 @@
             PortDescriptor portDescriptor = GetOpenPort(protocol, port);
             if (portDescriptor != null)
             {
-                if (displayName != null)
+                if (displayName == null)
+                {
+                    Logger.Information(GetProtocolName(protocol) + " port " + port + " already open under name '" + portDescriptor.Name + "'");
+                }
+                else
                 {
                     String protocolName = GetProtocolName(protocol);
                     if (Strings.EqualsIgnoreCase(displayName, portDescriptor.Name))
@@ -211,6 +267,10 @@
             {
                 Logger.Information("Added Firewall Rule '" + displayName + "' (open " + GetProtocolName(protocol) + " port " + port + ")");
             }
+            else
+            {
+                Logger.Warning("Could not add Firewall Rule '" + displayName + "' (open " + GetProtocolName(protocol) + " port " + port + ")");
+            }
 
             return success;
         }
@@ -224,15 +284,19 @@
             // failed.
             PortDescriptor portDescriptor = GetOpenPort(protocol, port);
 
-            if (portDescriptor != null)
-            {
-                if (RemoveOpenPort(protocol, port))
-                {
-                    Logger.Information("Removed Firewall Rule '" + portDescriptor.Name + "' (open " + GetProtocolName(protocol) + " port " + port + ")");
-                    return portDescriptor;
-                }
-            }
-
+            if (portDescriptor == null)
+            {
+                Logger.Information("No open " + GetProtocolName(protocol) + " port " + port + " to remove");
+                return null;
+            }
+
+            if (RemoveOpenPort(protocol, port))
+            {
+                Logger.Information("Removed Firewall Rule '" + portDescriptor.Name + "' (open " + GetProtocolName(protocol) + " port " + port + ")");
+                return portDescriptor;
+            }
+
+            Logger.Warning("Could not remove Firewall Rule '" + portDescriptor.Name + "' (open " + GetProtocolName(protocol) + " port " + port + ")");
             return null;
         }
 
